The responsible-employee tab can show and save data for the wrong devices. When the device selection changes, records of the previous selection stay active while the new load is pending, and remain if it fails or returns nothing. A slow older answer can also replace a newer one, and a save under way picks up whatever has been loaded meanwhile.

The tab should only ever show and store records of the current selection. Until those have arrived it should be empty and read-only, and storing should report no change. Late answers, including their errors, are ignored. A running save must finish with exactly what it sent, and report that employee.

The component keeps four pieces of state that only make sense together: enBlocData with the records, userChangeHistoryList with one entry per device, Model as the merged view, and ModelOriginal as its baseline. All four describe one particular set of devices. The present code never treats them as a unit, and that is the root of the problem.

When a reload begins, only userChangeHistoryList is cleared. The other three keep the values of the previous devices until a successful answer replaces them. If the answer is a failure, nothing replaces them at all. If it succeeds with an empty list, enBlocData becomes empty while Model and ModelOriginal still hold the old employee, and the comment above the assignment says as much: Model keeps whatever value it already had.

A concrete case shows the damage. Suppose devices 11 and 12 are loaded with employee 5, and the selection then moves to device 20, whose load fails. Under the present lines enBlocData still holds 11 and 12. If the user now picks employee 9 and Store sees the difference, it merges 9 into those two records and sends them. Devices that are no longer selected are changed, and because the history list was cleared at the start of the load, the history writer receives an empty list. With the new lines the same sequence leaves no records in place, Store returns NoChange, and nothing is sent.

The second weakness is ordering. The load awaits three times, for the rights check, for the client and for the response, and then writes its result without asking whether it is still wanted. Take a slow load for devices 11 and 12, followed by a quick one for device 20. The quick answer arrives first and is applied correctly. Then the slow one overwrites enBlocData with 11 and 12, while the loop reads DetailBaseData again and therefore walks device 20 a second time. That adds a second history entry for 20, built on an empty model because no record matches it.

I solve both with one idea: every load gets a number, and starting it drops all state of the one before. After the response arrives, a load whose number is no longer the latest returns without touching anything. In the example the slow load carries 1, the counter stands at 2, and its answer is discarded. I also take the device list once, before the first await, and use it for both the request and the history entries, so the two cannot come from different selections.

A cancellation token is the obvious alternative, but the calls go through apiHttpClient, and whether its helper accepts a token or treats a cancelled request as an ordinary error still has to be checked. Comparing a number needs nothing from that helper. Checking only whether DetailBaseData is the same object is weaker, because the reload is triggered by the content of LstNotReload, so the same object can probably be loaded again.

Discarding a superseded answer also discards its error message. I think that is right: the user has moved on, and a message about devices no longer selected only confuses. If the cause is general, such as an expired login, the newer load meets it as well and goes through the same unauthorized handling.

While no records are in place, a selection has nowhere to go. IsReadOnly starts as false today and is set from the rights before the request goes out, so an edit is possible before there is anything to edit. I start it as true, put it back to true on every new load, and derive it from Right_Editable only once records have arrived. A user with the right therefore gets the same editable state after a normal load, and a user without it still gets a read-only one.

The reset gives Model a fresh empty object and not null. The load condition treats a null Model as a reason to load, so null could let a second parameter pass start another load for the same selection. ModelOriginal has to be emptied as well, since Cancel_Click restores from it and would otherwise bring back the previous devices' employee. I leave LstNotReload alone after a failure: taking the name out again would probably retry on every parameter pass and could raise the error message repeatedly.

Store has the mirror image of the loading problem. It merges Model into enBlocData, then awaits the client, and only after that reads enBlocData again for the request. If a load swaps the list in that gap, the merged records are never sent and the new ones go out in their place, without the user's choice. Holding the records and the history list in locals from the start closes the gap. It also explains why the reset creates a new history list: clearing the shared one could empty it under a store that is still writing it.

After a successful request, the present code clones Model as the new baseline. By then Model may belong to another load, or the user may have picked someone else in the meantime. Say employee 9 is sent and the user selects 7 before the answer arrives: the baseline becomes 7, although 7 was never stored, and the next Store finds no difference. I take the snapshot right after the merge, so the baseline becomes 9 and the choice of 7 stays pending. The baseline and ResponsibleId move only when no newer load has started.

OnResponsibleChange then carries the employee from that snapshot. When nothing happens during the request it is the same number as today, with 0 when none is set. When something does happen, it is the stored employee and not an unsaved one. I still raise it after a newer load has begun, because the store did succeed and a listener should hear about it.

Callers keep the same contract. The surrounding asset view awaits Store, keeps its TypeOfStoreResult, and calls Cancel_Click, and both keep their signatures. One result that changes is a store with no loaded records: it yields NoChange where today an edit could lead to a request for the wrong devices or with an empty list. NoChange is more fitting than Fail, since the failed load has already shown its own message.

Tests should pin down the sequences and not just the end states. A failed or empty reload after a good one must leave an empty, read-only view, and Store must send nothing. Two loads answered in reverse order must end with the newer records and one history entry per device. A load started during a store must leave the stored list and its history intact while the new baseline survives, and a selection made during a request must still count as a change afterwards.

@@ -6,6 +6,10 @@
  * ChangeEnBlocHelper and keeps ModelOriginal as the baseline for change detection and for
  * Cancel_Click. Store is called from outside: it compares Model with ModelOriginal, spreads Model
  * into enBlocData, sends that list, writes the history and raises OnResponsibleChange.
+ *
+ * All of this state belongs to one load. Starting a load drops what the previous one left, and an
+ * answer that was overtaken by a newer load is ignored. As long as no records are loaded, the
+ * combo box is read-only and Store returns NoChange.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -66,14 +70,14 @@
         private DeviceMDLogGroupIOModel Model { get; set; }
 
         /// <summary>
-        /// Baseline that Store compares against and that Cancel_Click restores from; it is reset
-        /// only after a successful store.
+        /// Baseline that Store compares against and that Cancel_Click restores from; it is emptied
+        /// when a load starts, set when records arrive and moved after a successful store.
         /// </summary>
         private DeviceMDLogGroupIOModel ModelOriginal { get; set; }
 
         /// <summary>
         /// Kept in step with the selected employee on load, on every combo box selection and after
-        /// a successful store.
+        /// a successful store; it is 0 while a load is pending.
         /// </summary>
         [CascadingParameter] public int? ResponsibleId { get; set; }
 
@@ -96,11 +100,20 @@
         private List<DeviceMDLogGroupIOModel> enBlocData = new();
         private List<UserChangeHistoryListIOModel> userChangeHistoryList = new();
 
+        /// <summary>
+        /// Number of the latest load. Work that awaited under an older number must leave the
+        /// current state alone.
+        /// </summary>
+        private int loadVersion;
+
         #endregion Private Fields
 
         [CascadingParameter] private DRARIRAPopupMessageBox PopupMessageBox { get; set; } = default!;
 
-        private bool IsReadOnly { get; set; } = false;
+        /// <summary>
+        /// Stays true until records are loaded, because before that there is nothing to edit.
+        /// </summary>
+        private bool IsReadOnly { get; set; } = true;
         public bool Right_Editable { get; set; } = false;
 
         /// <summary>
@@ -115,30 +128,40 @@
             if (DetailBaseData != null && (Model == null || DetailBaseData.LstNotReload.Contains(GetType().Name) == false))
             {
                 DetailBaseData.LstNotReload.Add(GetType().Name);
-                // Cleared before rebuilding so that a reload does not append a second history
-                // entry for each device.
-                userChangeHistoryList.Clear();
+
+                // From here on the state of the previous devices is gone, whatever the outcome of
+                // this load will be.
+                int version = ++loadVersion;
+                ResetLoadedState();
+
+                // Taken once, so that the request and the history entries describe the same
+                // devices even if DetailBaseData is replaced while the request is under way.
+                var details = DetailBaseData.PKIDDetails?.ToList();
 
                 await CheckRights();
-                // If RightsList is null, CheckRights leaves Right_Editable as it was, which is
-                // false at first, so the view stays read-only.
-                IsReadOnly = !Right_Editable;
 
                 HttpClient? client = await apiHttpClient.GetAuthenticatedClient(false);
 
                 // The pending request task is passed on without being awaited here, and the same
                 // task is later handed to ShowError when the call fails.
-                var httpResponseMessage = client.PutAsJsonAsync<List<long?>>("TreeNodeToResponsible/GetEnBlocResponsible", DetailBaseData.PKIDDetails?.Select(x => x.TreeNodeID).ToList());
+                var httpResponseMessage = client.PutAsJsonAsync<List<long?>>("TreeNodeToResponsible/GetEnBlocResponsible", details?.Select(x => x.TreeNodeID).ToList());
 
                 JsonResponse<List<DeviceMDLogGroupIOModel>>? response = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<DeviceMDLogGroupIOModel>>>(httpResponseMessage);
 
+                // A newer load has started in the meantime; neither the records nor an error of
+                // this one matter any more.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 if (response?.IsSuccess == true)
                 {
-                    enBlocData = response.Data;
-
-                    if (DetailBaseData?.PKIDDetails != null)
-                    {
-                        foreach (DetailPKData item in DetailBaseData?.PKIDDetails)
+                    enBlocData = response.Data ?? new List<DeviceMDLogGroupIOModel>();
+
+                    if (details != null)
+                    {
+                        foreach (DetailPKData item in details)
                         {
                             // Records are matched to the listed items by DeviceID equal to PKID;
                             // an item with no match gets a history entry built on an empty model.
@@ -162,10 +185,13 @@
                     if (enBlocData != null && enBlocData.Count > 0)
                     {
                         // Model is assigned only when records came back; with an empty list it
-                        // keeps whatever value it already had.
+                        // stays the empty, read-only model set by ResetLoadedState.
                         Model = changeEnBlocHelper.LoadDisplayModel<DeviceMDLogGroupIOModel>(enBlocData) ?? new DeviceMDLogGroupIOModel();
                         ModelOriginal = Model.DeepClone() ?? new DeviceMDLogGroupIOModel();
                         ResponsibleId = Model.ResponsibleEmployeeID ?? 0;
+                        // If RightsList is null, CheckRights leaves Right_Editable as it was,
+                        // which is false at first, so the view stays read-only.
+                        IsReadOnly = !Right_Editable;
                     }
                 }
                 else
@@ -183,6 +209,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previously loaded devices, so that none of it can
+        /// be shown, restored or stored for the next ones.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            enBlocData = new List<DeviceMDLogGroupIOModel>();
+            // A new list instead of Clear, because a running Store may still be working on the
+            // old one.
+            userChangeHistoryList = new List<UserChangeHistoryListIOModel>();
+
+            // Not null: OnParametersSetAsync takes a missing Model as a reason to load again.
+            Model = new DeviceMDLogGroupIOModel();
+            ModelOriginal = new DeviceMDLogGroupIOModel();
+            ResponsibleId = 0;
+            IsReadOnly = true;
         }
 
         private void OnSelectedItemChangedHandler_Employee(EmployeeSelectListItem value)
@@ -208,43 +252,64 @@
 
         public async Task<TypeOfStoreResult> Store()
         {
+            // Held in locals because a load that starts during one of the awaits below replaces
+            // the fields; this store has to finish with the devices it began with.
+            int version = loadVersion;
+            List<DeviceMDLogGroupIOModel> records = enBlocData;
+            List<UserChangeHistoryListIOModel> history = userChangeHistoryList;
+
+            // No records means that the load is pending, has failed or returned nothing.
+            if (records.Count == 0)
+            {
+                return TypeOfStoreResult.NoChange;
+            }
+
             // If nothing differs from the baseline, no request is sent and NoChange is returned.
             if (DataIsChangedHelper.HasPropItemChanged(Model, ModelOriginal))
             {
-                // Copies the display values from Model into every record of enBlocData before the
-                // list is sent.
-                changeEnBlocHelper.SaveDisplayModelToDBModels<DeviceMDLogGroupIOModel>(enBlocData ?? new List<DeviceMDLogGroupIOModel>(), Model);
-
-                foreach (var item in userChangeHistoryList)
+                // Copies the display values from Model into every loaded record before the list is
+                // sent.
+                changeEnBlocHelper.SaveDisplayModelToDBModels<DeviceMDLogGroupIOModel>(records, Model);
+
+                // What is sent now, independent of selections made while the request is running.
+                DeviceMDLogGroupIOModel storedModel = Model.DeepClone() ?? new DeviceMDLogGroupIOModel();
+
+                foreach (var item in history)
                 {
                     // Points each history entry at its updated record by DeviceID, and keeps the
                     // previous CurrentData when no record matches.
-                    item.CurrentData = enBlocData?.Where(x => x.DeviceID == item.RefID).FirstOrDefault() ?? item.CurrentData;
+                    item.CurrentData = records.Where(x => x.DeviceID == item.RefID).FirstOrDefault() ?? item.CurrentData;
                 }
 
 
                 var client = await apiHttpClient.GetAuthenticatedClient(false);
-                var content = client.PutAsJsonAsync<List<DeviceMDLogGroupIOModel>>("TreeNodeToResponsible/StoreEnBlocResponsible", enBlocData);
+                var content = client.PutAsJsonAsync<List<DeviceMDLogGroupIOModel>>("TreeNodeToResponsible/StoreEnBlocResponsible", records);
 
                 var response = await apiHttpClient.GetFromJsonAsync<JsonResponse>(content);
 
                 if (response?.IsSuccess == true)
                 {
-                    ResponsibleId = Model?.ResponsibleEmployeeID ?? 0;
-                    // Moving the baseline makes a repeated Store return NoChange until the user
-                    // edits again.
-                    ModelOriginal = Model.DeepClone() ?? new();
+                    // If a newer load has started, the display state belongs to its devices and
+                    // must not be moved by this store.
+                    if (version == loadVersion)
+                    {
+                        ResponsibleId = Model?.ResponsibleEmployeeID ?? 0;
+                        // Moving the baseline to what was sent makes a repeated Store return
+                        // NoChange until the user edits again; a selection made during the
+                        // request still counts as such an edit.
+                        ModelOriginal = storedModel;
+                    }
 
                     // History goes through the same authenticated client only after the main store
                     // has succeeded.
-                    await new UserChangeHistoryWriter(client, ADManagerSetClassic).Store(userChangeHistoryList);
-                    foreach (var item in userChangeHistoryList)
+                    await new UserChangeHistoryWriter(client, ADManagerSetClassic).Store(history);
+                    foreach (var item in history)
                     {
                         // The stored state becomes the new before-snapshot, so the next save
                         // records changes relative to this one.
-                        item.BeforChangeData = enBlocData?.Where(x => x.DeviceID == item.RefID).FirstOrDefault()?.DeepClone() ?? item.BeforChangeData;
-                    }
-                    await OnResponsibleChange.InvokeAsync(Model?.ResponsibleEmployeeID ?? 0);
+                        item.BeforChangeData = records.Where(x => x.DeviceID == item.RefID).FirstOrDefault()?.DeepClone() ?? item.BeforChangeData;
+                    }
+                    await OnResponsibleChange.InvokeAsync(storedModel.ResponsibleEmployeeID ?? 0);
                     return TypeOfStoreResult.Success;
                 }
                 else
